Image syncs can mark a picture as cached while an address the app later asks for was never downloaded. A player counts as cached once the 400-pixel version arrives, so a failed 800-pixel download is never retried. If the scale changes between two syncs, everything fetched at the old scale still counts as cached, although all addresses now ask for other sizes. The cached mark should mean that every size the lookup can request for that channel or player was downloaded at the current scale, and anything short of that should be fetched again at the next sync. Addresses themselves must stay as they are.

The cached flag is what decides whether a sync touches an item at all: both loops run over items where LogoCached is false. So the flag has to be a reliable statement about what the lookup will find later. In the present code it is weaker than that in two separate ways, and in both cases the consequence is the same, because an item that is wrongly marked as cached is never visited again.

The first way is in SyncPlayersImagesAsync. It loads the player image at 400 times the scale and stores that result in LogoCached, then loads the same image at 800 times the scale and throws the result away. GetUrlForCache, however, returns the 800-based address for players whenever the thumbnail flag ends up false. The large picture is therefore one the app really asks for, but its failure leaves no trace.

The second way is the scale. Every size is multiplied by _scale, and the value goes into the address as well, so a change of scale gives every image a new address. The header comment handles this by telling callers to use SetScale before anything else. Nothing enforces that order, and a sync that runs after a later change still skips each item whose flag was set under the earlier scale.

Take a player at scale 1 whose 400-pixel request succeeds and whose 800-pixel request fails. Today LogoCached becomes true and the next sync skips the player. With the new rule both requests are still made in the same order, but the combined result is false, so the next sync asks for both again. If both succeed the flag is true, exactly as it is now, and if the 400-pixel one fails the flag is false, also as now.

For the scale, take a channel synced at scale 1, which means a 200x200 request and a true flag. After SetScale(2) the lookup asks for 400x400 with scale=2. Today the following sync finds the flag true and does nothing. In the new version that sync notices that the last one ran at scale 1, clears the flags, and then requests the 400x400 version through the ordinary loop.

The underlying cause of the player problem is that the sizes are written down twice, once in the syncs and once in GetUrlForCache, with only a comment promising that they agree. Combining the two player results with a logical and would repair the symptom, but would leave two lists to keep in step. I prefer one method that maps image type, thumbnail and showcase to a base size, with the syncs asking it for both the thumbnail and the large form.

That gives the right set without a special case per type. A channel has the same base size of 200 in both forms, so the two addresses are equal and Distinct reduces them to a single request, just as today. A player has 400 and 800, so two requests remain. Should someone give channels a large size one day, the sync would pick it up with no further work.

GetImageSize grows into that mapping. Its event figures stay as they are: 380 for a showcase thumbnail, 300 for another thumbnail, 800 otherwise. It no longer multiplies by the scale itself; that moves to the single place that builds the address. An image type outside the three known ones has no base size, and the builder answers null for it, which is what GetUrlForCache returns in that case now.

DownloadUrlEvents formats its own address today, with 1 as the value after the sizes. Sending it through the shared builder, and so through DownloadUrl, keeps one path for all three types. This relies on DownloadUrl using the same 1 by default and the same format, which has to be checked but is what the existing channel and event branches of the lookup already depend on. Its early return for an empty subpath stays in front.

For the scale I considered having SetScale reset the flags directly. It is synchronous, though, while the channels and players come from awaited repository calls, so it would have to become asynchronous or start work nobody waits for. Comparing at the start of a sync is simpler. Each sync keeps its own remembered scale, because the channel sync may run after a change when the player sync has not, and one shared value would then hide the change from the second.

I clear the flags first and let the normal filter do the rest, in place of a second loop that ignores the flag. This matters if a sync is interrupted part way: the items not reached yet have a false flag and are taken up next time, even though the new scale is already remembered. It does mean that other code can briefly see LogoCached as false for an item whose old-scale file exists. That is the honest answer, since no address points to that file any more.

The first sync of an instance has no remembered scale, so it trusts the flags as it finds them and only records the value. Setting the scale before the first sync, the order the header asks for, therefore causes no extra downloads. The container registers ImageManager as a singleton, so the remembered value lives as long as the app does. If the flags are stored across restarts and the scale differs in the new run, this does not detect it; that would need a stored scale, and I leave stored data alone.

There is a cost to the stricter player flag. A player whose 800-pixel version can never be loaded stays uncached and is requested at every sync. I accept that, because the lookup can ask for that size and a permanent true would be false information. Another small difference is that if no address can be built, both player addresses are probably null and collapse to one request in place of two; the flag still follows the downloader's answer.

Tests with a fake downloader should pin down the requested addresses and the flags: one request per channel, two per player in the order 400 then 800, a false flag when either fails, and the second still requested when the first fails. For the scale, a sync at 1, then SetScale(2), then another sync should request everything again, while a repeated sync at the same scale should request nothing that is cached. The lookup should be checked for each type at scales 1 and 2, so that the move to one size rule provably changes no address.

@@ -1,9 +1,10 @@
 /*
  * Builds sized image URLs on the image base path from the auth file, and downloads channel logos
  * and player images that are not yet marked as cached. Every pixel size is multiplied by the scale
- * set through SetScale, and the scale is also sent as a query value. For this reason SetScale must
- * be called before the URLs are built or the syncs run. GetUrlForCache picks sizes by image type
- * so that URLs match the ones the syncs downloaded.
+ * set through SetScale, and the scale is also sent as a query value. For this reason SetScale should
+ * be called before the URLs are built or the syncs run; when it changes between two syncs, the
+ * later sync downloads every image again. GetUrlForCache and the syncs take their sizes from
+ * GetBaseSize, so an image is marked as cached only when every size the lookup can ask for is there.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// Starts at 1, so the sizes are the base values until SetScale changes them.
         /// </summary>
         private int _scale = 1;
+        /// <summary>
+        /// The scale each sync last ran with, or null before its first run. The two are separate
+        /// because one sync can run after a change of scale while the other has not yet.
+        /// </summary>
+        private int? _channelsSyncScale;
+        private int? _playersSyncScale;
 
         public ImageManager(IAuthRepository authRepository, IChannelRepository channelRepository,
             IDeepLinkRepository deepLinkRepository, IImageDownloadService imageDownloader)
@@ -47,11 +54,18 @@
 
             if (channels == null || channels.Count == 0) return;
 
+            if (ScaleChangedSince(ref _channelsSyncScale))
+            {
+                // The flags describe files at the previous scale, which no URL points to any more.
+                foreach (var channel in channels)
+                    channel.LogoCached = false;
+            }
+
             foreach (var channel in channels.Where(x => !x.LogoCached))
             {
-                // Only logos not yet marked as cached are requested, and the flag takes the result
-                // of LoadImage. With scale 2 the URL asks for 400x400 and carries scale=2.
-                channel.LogoCached = _imageDownloader.LoadImage(DownloadUrl(channel.LogoUrl, 200 * _scale, 200 * _scale));
+                // Only logos not yet marked as cached are requested. With scale 2 the URL asks
+                // for 400x400 and carries scale=2.
+                channel.LogoCached = LoadEverySize(channel.LogoUrl, ImageType.Channels);
             }
         }
 
@@ -61,12 +75,16 @@
             
             if (players == null || players.Count == 0) return;
 
+            if (ScaleChangedSince(ref _playersSyncScale))
+            {
+                foreach (var player in players)
+                    player.LogoCached = false;
+            }
+
             foreach (var player in players.Where(x => !x.LogoCached))
             {
-                player.LogoCached = _imageDownloader.LoadImage(DownloadUrl(player.Image, 400 * _scale, 400 * _scale));
-                // The 800-pixel version is also requested, but only the 400-pixel result decides
-                // the cached flag.
-                _imageDownloader.LoadImage(DownloadUrl(player.Image, 800 * _scale, 800 * _scale));
+                // Both the 400-pixel and the 800-pixel version must load to set the cached flag.
+                player.LogoCached = LoadEverySize(player.Image, ImageType.Players);
             }
         }
 
@@ -94,9 +112,7 @@
                 if (string.IsNullOrEmpty(subpath))
                     return null;
 
-                var imgUrl = _authRepository.AuthFile.Paths.Image;
-                int size = GetImageSize(thumbnail, isShowcase);
-                return string.Format(ImgFullUrlFormat, imgUrl, size, size, 1, subpath, _scale);
+                return BuildSizedUrl(subpath, ImageType.Events, thumbnail, isShowcase);
 
             }
             catch (Exception)
@@ -106,22 +122,22 @@
         }
 
         /// <summary>
-        /// The sizes are 380 for a showcase thumbnail, 300 for any other thumbnail, and 800
-        /// otherwise, each multiplied by the scale; with scale 2 a plain thumbnail is 600.
-        /// </summary>
-        private int GetImageSize(bool thumbnail, bool isShowcase)
-        {
-            if (thumbnail && isShowcase)
-            {
-                return 380 * _scale;
-            }
-            else if (thumbnail && !isShowcase)
-            {
-                return 300 * _scale;
-            }
-            else
-            {
-                return 800 * _scale;
+        /// The only place that sets image sizes, in pixels before the scale is applied. Channels
+        /// have one size, and only events have a showcase size. An unknown image type gives null.
+        /// </summary>
+        private static int? GetBaseSize(ImageType imageType, bool thumbnail, bool isShowcase)
+        {
+            switch (imageType)
+            {
+                case ImageType.Channels:
+                    return 200;
+                case ImageType.Players:
+                    return thumbnail ? 400 : 800;
+                case ImageType.Events:
+                    if (!thumbnail) return 800;
+                    return isShowcase ? 380 : 300;
+                default:
+                    return null;
             }
         }
 
@@ -134,10 +150,45 @@
             // image type falls through to null.
             if (url == null || url.Contains("mystuff")) return string.Empty;
 
-            if (imageType == ImageType.Channels) return DownloadUrl(url, 200 * _scale, 200 * _scale);
-            else if (imageType == ImageType.Players) return DownloadUrl(url, thumbnail ? 400 * _scale : 800 * _scale, thumbnail ? 400 * _scale : 800 * _scale);
-            else if (imageType == ImageType.Events) return DownloadUrl(url, GetImageSize(thumbnail, isShowcase), GetImageSize(thumbnail, isShowcase));
-            return null;
+            return BuildSizedUrl(url, imageType, thumbnail, isShowcase);
+        }
+
+        private string BuildSizedUrl(string subpath, ImageType imageType, bool thumbnail, bool isShowcase)
+        {
+            int? baseSize = GetBaseSize(imageType, thumbnail, isShowcase);
+            if (!baseSize.HasValue) return null;
+
+            int size = baseSize.Value * _scale;
+            return DownloadUrl(subpath, size, size);
+        }
+
+        /// <summary>
+        /// Requests the thumbnail and the large version, or just one image where both have the
+        /// same URL. A failure does not stop the remaining request, but makes the result false.
+        /// </summary>
+        private bool LoadEverySize(string subpath, ImageType imageType)
+        {
+            var urls = new[] { true, false }
+                .Select(thumbnail => BuildSizedUrl(subpath, imageType, thumbnail, false))
+                .Distinct();
+
+            var allLoaded = true;
+            foreach (var url in urls)
+            {
+                if (!_imageDownloader.LoadImage(url)) allLoaded = false;
+            }
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether the scale differs from the one the last sync ran with, and records the
+        /// current one. The first sync has nothing to compare with and gives false.
+        /// </summary>
+        private bool ScaleChangedSince(ref int? syncScale)
+        {
+            var changed = syncScale.HasValue && syncScale.Value != _scale;
+            syncScale = _scale;
+            return changed;
         }
 
         private string GetFolderName(ImageType imageType)
@@ -156,7 +207,8 @@
         }
 
         /// <summary>
-        /// No check is made on the value; a scale of 0 gives 0x0 sizes in every URL.
+        /// No check is made on the value; a scale of 0 gives 0x0 sizes in every URL. Images synced
+        /// at another scale are downloaded again by the next sync, not by this call.
         /// </summary>
         public void SetScale(int scale)
         {
